A shop entry for a running free or count-limited event flips to its remaining period only once, right after the goods are applied. When that animation stops, the entry returns to its front side and stays there, so a player who scrolls down a moment later never sees that the offer is about to end. Let the prefab say how many seconds an entry waits before it flips again, and keep flipping for as long as the event is running and its limit is not reached. Entries that set nothing must play once, as today.

The period state is the only part of the flip that tells a player an event has an end. Today Apply_AnimationState looks at the event type, the expire timer and the limit counts, and if they pass it calls OnPlayAnimation with GoodsEventType.Period. That happens when goods are applied and at no other point in this path, so the player gets one chance to read it.

The cause sits in OnStopAnimation. It stops the animation, calls Setup_Ani to return the pair to the front side, and applies the price again. Nothing after that starts another play. For an entry in a long scrolling list, the single flip has probably finished before the entry is even on screen, and the time limit is then hidden until the goods are applied again.

Looping the clip itself looks like the shortest way, but it goes around the design here. The state widgets call back on stop, and that callback resets the pair and refreshes the price. A looping clip would either never reach that point or be stopped by it, and it would keep showing a period after the event has ended. I want every further flip to go through the same stop and start path as the first.

So the element gets a serialized replayInterval, in seconds, beside stateAni where the prefab's other animation settings live. Its default is 0, and 0 or less means one play per apply. Prefabs that know nothing of the field keep their behaviour. The shops that create entries through ApplyElementShop need no change, because the choice belongs to the look of the prefab and not to the calling code.

A replay must ask again whether the period may be shown, since the event can run out during the wait. The test is now spread over three branches of the switch, each of which plays the animation directly. I move it into CanShowPeriod, which only answers yes or no, and let both the first play and the replay use it. Copying the conditions into a second place would let the two drift apart.

The merged test has to give the same answers as the branches. The three free types need time left and limitNowCount below limitCount. PersonalCount and TotalCount need the same plus isShowDate. PersonalCount writes its limit as 0 < limitCount - limitNowCount, which is the same comparison for ordinary integer counts, so one return line serves all five types. Period and every type not listed still play nothing, now through the default branch.

The element also has to remember which goods the flip belongs to. The stored goodsData looks like the natural candidate, but the shop popup also hands updated goods to Adjust, and those probably reach the state widgets without replacing goodsData. Checking an older object could then keep a finished offer flipping. I therefore keep replayGoods, set in Apply_AnimationState to exactly the goods whose period state is played.

For the wait I choose a countdown in Update. Invoke keeps running when a game object is deactivated, so it could start a flip on a hidden entry. A coroutine dies on deactivation and would need restarting when the entry comes back. A countdown simply pauses with the object and goes on afterwards. It costs one comparison per frame while nothing is pending, which is acceptable for a list of shop entries.

Time.deltaTime is the right clock for this, because the Animation component also follows the scaled time. If the game pauses through the time scale, the flip and the wait pause together. A long frame can overshoot the wait, but it then starts only one play: replayWait is at or below zero from that moment, and Update returns early until OnStopAnimation sets it again.

Take a FreeNormal entry with 600 seconds left, limitCount 5, limitNowCount 2 and an interval of 4. Under the present lines 0 < 600 and 2 < 5 hold, the flip plays, the callback returns the pair to the front, and that is the end. Under the new lines the callback also sets replayWait to 4. About four seconds later CanShowPeriod is asked again, still says yes, and the flip plays once more. With the interval at 0, replayWait becomes 0 and the result matches today's.

Now take the same entry with only 3 seconds left. It plays once in both cases. In the new version the check after the wait comes when no time is left, so CanShowPeriod returns false, the pending state is cleared and the entry rests on its front side. A PersonalCount entry with a date, limit 5 and 5 used gives 0 < 0 today and 5 < 5 afterwards. Both are false, so it never plays and never waits.

New goods can arrive in the middle of a wait, after a purchase for instance. Apply_Goods therefore clears any pending replay before it looks at the state widgets, ahead of both the early return for missing widgets and the branch that hides them. Otherwise a leftover countdown could switch on the back widget of an entry that should show no state at all. Goods that qualify set replayGoods anew and start from a fresh first play.

The stop callback can come from either state widget. If both report the same stop, the second call only sets the same wait again, so no double play follows. If a stop arrives after the pending state was cleared, replayGoods is null and no wait begins. One assumption needs checking: remainTime on the expire timer has to be computed live. If it were a fixed value, replays would go on past the end of the event until the goods are applied again.

Tests should pin four things: an interval of 0 gives exactly one play per apply; a positive interval gives a second play only after the stop callback and the full wait; an event that expires or reaches its limit during the wait gives no further play; and applying different goods during the wait drops the old countdown. A table over the event types, with and without isShowDate, would guard the merged condition against a change in who gets the first flip.

@@ -3,7 +3,9 @@
  * player-list button. When the front state widget accepts the goods' event type, the front and
  * back state widgets are reset. For timed or limited events still running, the back side then
  * shows a period state and the animation plays. The state widgets call back when it stops, which
- * resets the pair and reapplies the price. Clicks pass the stored goods to onClick_ShopElement.
+ * resets the pair and reapplies the price. With a replay interval set, the animation plays again
+ * after that wait for as long as the event is running. Clicks pass the stored goods to
+ * onClick_ShopElement.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	GoodsPriceUI priceUI;
 
 	private int idx;
+
+	/// <summary>
+	/// Goods whose period state is being played or waits to be played again; null when there is none.
+	/// </summary>
+	private GoodsData replayGoods;
+
+	/// <summary>
+	/// Seconds left until the next play; 0 or less while no play is pending.
+	/// </summary>
+	private float replayWait;
 	
 	//--------------------------------------------------------------------------------------------------
 	
@@ -45,6 +57,13 @@
 	GoodsStateUI stateUI_Back;
 	[SerializeField]
 	Animation stateAni;
+
+	/// <summary>
+	/// Seconds to wait after the state animation stops before it plays again. 0 or less plays it
+	/// only once each time goods are applied.
+	/// </summary>
+	[SerializeField]
+	float replayInterval = 0f;
 
 	[SerializeField]
 	UIButton btn_PlayerList;
@@ -90,6 +109,9 @@
 
 		eventUI.Apply(goods);
 
+        // A play still pending belongs to the goods shown before.
+        Cancel_Replay();
+
         // Without both state widgets no state or animation is shown.
         if (null == stateUI_Front || null == stateUI_Back)
             return;
@@ -147,36 +169,39 @@
 
     private void Apply_AnimationState(GoodsData goods)
     {
-        // Period and unlisted event types play nothing; the others play only while the expire
-        // timer has time left and the limit count is not reached.
-        switch(goods.eventType)
-        {
-            case GoodsEventType.Period:
-                break;
+        if (!CanShowPeriod(goods))
+            return;
+
+        // Remembered so that the animation can play again after it stops.
+        replayGoods = goods;
+        OnPlayAnimation(GoodsEventType.Period, goods);
+    }
+
+    /// <summary>
+    /// Whether the back side may show the period state of the goods right now. Asked before the
+    /// first play and again before every replay.
+    /// </summary>
+    private bool CanShowPeriod(GoodsData goods)
+    {
+        switch (goods.eventType)
+        {
             case GoodsEventType.FreeNormal:
             case GoodsEventType.FreeLuxury:
             case GoodsEventType.FreeForce:
-                if (0 < goods.expireTimer.remainTime.TotalSeconds && goods.limitNowCount < goods.limitCount)
-                    OnPlayAnimation(GoodsEventType.Period, goods);
                 break;
             case GoodsEventType.PersonalCount:
+            case GoodsEventType.TotalCount:
                 // Count-limited goods animate only when they show a date.
-                if (goods.isShowDate)
-                {
-                    // Same test as limitNowCount < limitCount, written as the remaining count;
-                    // limit 5 with 5 used gives 0, so no animation plays.
-                    if (0 < goods.expireTimer.remainTime.TotalSeconds && 0 < goods.limitCount - goods.limitNowCount)
-                        OnPlayAnimation(GoodsEventType.Period, goods);
-                }
+                if (!goods.isShowDate)
+                    return false;
                 break;
-            case GoodsEventType.TotalCount:
-                if (goods.isShowDate)
-                {
-                    if (0 < goods.expireTimer.remainTime.TotalSeconds && goods.limitNowCount < goods.limitCount)
-                        OnPlayAnimation(GoodsEventType.Period, goods);
-                }
-                break;
-        }
+            default:
+                // Period and unlisted event types play nothing.
+                return false;
+        }
+
+        // The expire timer must have time left and the limit count must not be reached.
+        return 0 < goods.expireTimer.remainTime.TotalSeconds && goods.limitNowCount < goods.limitCount;
     }
 
     private void OnPlayAnimation(GoodsEventType type, GoodsData goods)
@@ -190,7 +215,7 @@
 
     /// <summary>
     /// Either state widget calls this through onStopAni; it returns the pair to the front side and
-    /// refreshes the price.
+    /// refreshes the price, then starts the wait for the next play if a replay interval is set.
     /// </summary>
     private void OnStopAnimation()
     {
@@ -199,6 +224,38 @@
 
         if (goodsData != null)
             priceUI.Apply(goodsData, goodsData.slotData[0]);
+
+        // An interval of 0 or less leaves nothing pending.
+        if (replayGoods != null)
+            replayWait = replayInterval;
+    }
+
+    private void Update()
+    {
+        if (replayWait <= 0f)
+            return;
+
+        replayWait -= Time.deltaTime;
+        if (replayWait <= 0f)
+            Replay_Ani();
+    }
+
+    private void Replay_Ani()
+    {
+        // The event may have ended during the wait; the front side then stays.
+        if (!CanShowPeriod(replayGoods))
+        {
+            Cancel_Replay();
+            return;
+        }
+
+        OnPlayAnimation(GoodsEventType.Period, replayGoods);
+    }
+
+    private void Cancel_Replay()
+    {
+        replayGoods = null;
+        replayWait = 0f;
     }
 
     private void SetPlayerListBtn()
